Fading with AlphaChanger, or with its static ChangeAlpha helpers, can leave alpha outside 0 to 1. The bound is checked before the step is added, so the last step of a fade overshoots and the value stays there: 0.995 plus 0.01 ends at 1.005, and 0.1 minus 0.25 ends at -0.15. Rounding in repeated small steps can also leave a tiny leftover that gets pushed below zero. A fade should stop exactly at 0 when fading out and exactly at 1 when fading in, for sprites, UI images and UI text alike.

Each of the three ChangeAlpha overloads, for SpriteRenderer, Image and Text, reads the colour and tests whether the alpha may still move in the step's direction. A negative step needs alpha above 0 and a positive step needs alpha below 1. If the test passes, the whole step is added. The test looks at the alpha before the step and never at the result, so the last step of any fade can cross the bound. After that the test fails and the value stays out of range. The comment in the SpriteRenderer version says this outright, with 0.995 plus 0.01 giving 1.005.

Overshoot is the usual case, not a rare one. It happens whenever the distance left to the bound is not a whole number of steps. AlphaChanger.Update calls these helpers every frame with Step, and the default Step is -0.01. A fade that starts from an alpha like 0.995 ends at about -0.005. The Balloon code calls the SpriteRenderer overload directly with 0.01, so it has the same problem when fading in.

Even evenly divisible fades are not safe. Subtracting 0.01 a hundred times from 1.0 in single precision does not give exactly 0. The leftover can be a tiny positive number, so the test still sees alpha above 0 and one more full step is applied. Alpha then lands near -0.01. Unity clamps colour when it renders, so a sprite at -0.005 looks the same as one at 0. The stored value is still wrong, though. Any code that later reads the alpha, compares it to 0 or 1, or fades back the other way starts from a value the component should never have produced. A fade-in from -0.15 with step 0.25 gives 0.1, not 0.25 as it would from a clean 0.

The fix is for a step never to move alpha past the bound it is heading towards. A fade out stops at exactly 0 and a fade in stops at exactly 1. The direction rule stays as it is: alpha moves only when the step points towards a bound it has not reached yet.

The three overloads are the same apart from the parameter type, and Image and Text share no common colour interface with SpriteRenderer. I therefore put the arithmetic in one private static function that takes the current alpha and the step and returns the new alpha. Each overload then reads the colour, sets its alpha from that function and writes it back. This keeps the three versions from drifting apart, which is how a bound fix usually ends up in one overload and not the others. The public signatures and their 0.01 default stay the same, so the direct calls in Balloon and the Update loop need no change.

I could have clamped the sum with Mathf.Clamp01 after the existing test. I limit only the side the step moves towards instead: Mathf.Max with 0 for a negative step and Mathf.Min with 1 for a positive step. The difference shows when alpha is already outside the range before the call. Suppose alpha is -0.5, perhaps set through SetAlpha, and the step is +0.25. Today the test passes and the result is -0.25. A one-sided limit gives the same -0.25. Clamp01 would jump straight to 0, which is a bigger change than the one asked for. In the same way, alpha of 1.2 with a positive step fails the test today and stays 1.2, and it still does. The fix only changes steps that would cross the bound they move towards. Out-of-range values that come from elsewhere are left alone.

Here is one example under both versions. A SpriteRenderer has alpha 0.995 and ChangeAlpha is called with 0.01. Today the test sees 0.995 below 1, adds the step, and stores 1.005. Every later call sees 1.005, which is not below 1, so the value stays there. With the change, 0.995 plus 0.01 is limited by Mathf.Min to 1, so the stored alpha is 1 and later calls keep it at 1.

A second example: an Image at alpha 0.1 gets a step of -0.25. Today it becomes -0.15. With the change, Mathf.Max of -0.15 and 0 gives 0. The rounding case works the same way. A leftover of about 1e-8 with step -0.01 now goes to 0 and not to about -0.01, and after that the test sees alpha that is not above 0 and leaves it alone.

A step of 0 passes neither test, so alpha is returned unchanged. That matches today, where a zero step also changes nothing. A step larger than the whole range, such as -2 from 1, goes straight to 0 in one call. Alpha that sits exactly on the bound it moves towards is returned unchanged, as before.

Two comments have to change. The comment in the SpriteRenderer overload that describes the overshoot becomes false, so it goes. The summary on Step says which way steps fade and how much alpha the default removes per frame, so I add that stepping stops once alpha reaches 0 or 1. That is now a real guarantee of the component. The instance and static SetAlpha methods set an absolute value and do not step, so they are outside this problem. I leave them as they are, because clamping there would change what callers who set values on purpose get back.

A test should cover both directions at the bounds. A SpriteRenderer at 0.995 stepped by 0.01 should read exactly 1, and stay 1 after a second call. An Image at 0.1 stepped by -0.25 should read exactly 0. A Text at 1 stepped by -0.01 a hundred and one times should end at exactly 0, not at a small negative number. The existing effects test adds an AlphaChanger with Step -0.25. From a full-alpha sprite it can check that after four frames alpha is 0 and stays 0 after more frames. A further case can pin down the one-sided behaviour: alpha -0.5 stepped by 0.25 should give -0.25.

Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed. Update still steps only the first component Start found, and that selection does not change.

@@ -16,7 +16,7 @@
 		public bool Active = true;
 		/// <summary>
 		/// Negative steps fade out and positive ones fade in; the default removes 0.01 alpha per
-		/// frame.
+		/// frame. Stepping stops exactly at 0 when fading out and exactly at 1 when fading in.
 		/// </summary>
 		public float Step = -0.01f;
 		// Use this for initialization
@@ -83,38 +83,43 @@
 			sr.SetAlpha(amount);	
 		}
 
+        /// <summary>
+        /// Returns alpha moved by step, but never past the bound it moves towards: a fade out
+        /// stops at 0 and a fade in stops at 1, so 0.995 plus 0.01 gives 1 and 0.1 minus 0.25
+        /// gives 0. Alpha that already lies at or beyond that bound is returned unchanged, and
+        /// only the side the step moves towards is limited.
+        /// </summary>
+        private static float SteppedAlpha(float alpha, float step)
+        {
+            if (step < 0 && alpha > 0)
+            {
+                return Mathf.Max(alpha + step, 0f);
+            }
+            if (step > 0 && alpha < 1)
+            {
+                return Mathf.Min(alpha + step, 1f);
+            }
+            return alpha;
+        }
+
         public static void ChangeAlpha(SpriteRenderer sr, float step = 0.01f)
         {
             var clr = sr.color;
-
-            // The bound is checked before the step is added, so alpha can pass the range by less
-            // than one step: 0.995 plus 0.01 gives 1.005, and later calls leave it there.
-            if ((step < 0 && clr.a > 0) || (step > 0 && clr.a < 1))
-            {
-                clr.a = clr.a + step;
-            }
+            clr.a = SteppedAlpha(clr.a, step);
             sr.color = clr;
         }
 
         public static void ChangeAlpha(Image sr, float step = 0.01f)
         {
             var clr = sr.color;
-
-            if ((step < 0 && clr.a > 0) || (step > 0 && clr.a < 1))
-            {
-                clr.a = clr.a + step;
-            }
+            clr.a = SteppedAlpha(clr.a, step);
             sr.color = clr;
         }
 
         public static void ChangeAlpha(Text sr, float step = 0.01f)
         {
             var clr = sr.color;
-
-            if ((step < 0 && clr.a > 0) || (step > 0 && clr.a < 1))
-            {
-                clr.a = clr.a + step;
-            }
+            clr.a = SteppedAlpha(clr.a, step);
             sr.color = clr;
         }
 	}
